The family farm menu spells out the stock-in and stock-out documents unevenly. The two new-document items are near-identical lines written by hand, while the query and totals items come from a loop with its own inline list of the same two kinds. The kinds are therefore named in several places that have to agree, and the loop also needs a variable copy with a long explanation to work at all. Please have the kinds stated once and every stock item follow from them. The menu must stay exactly as it is: same captions, same order, same forms opened.

The stock part of the family farm menu is built in two styles. The new-document items for 入库单 and 出库单 are two separate AddMenuItem calls that differ only in the caption and the DanJuLeiXing value. Right after them, a foreach over an inline array of the same two enum members registers the query and totals items. Each kind is therefore written once as a caption literal, once as an enum member in its own call, and once more in the array. Nothing ties these together, so a change to the set of kinds has to be made in both styles.

The caption literals carry no information of their own. They are the same text as the enum member names, and the loop already relies on that by building captions as type + "查询" and type + "统计". Using the kind's own name for the new-document item follows a rule the neighbouring lines already use. It does mean that renaming an enum member would now rename that caption too, but the query and totals captions already behave that way, and having all three move together is better than having one lag behind.

The obvious shortcut is to move the new-document call into the existing loop, and I reject it because it reorders the menu. Today the order is 入库单, 出库单, 入库单查询, 入库单统计, 出库单查询, 出库单统计. With everything in one loop, 入库单查询 and 入库单统计 would come before 出库单. So I need two passes over the kinds, documents first and lists second, and a short comment to say why, otherwise somebody will merge them later.

Two passes need a shared list, so the array becomes a private static readonly field, StockKinds, with stock in first and stock out second. The order of that array is now the menu order within each pass, which its summary comment says. It is private, and AddFamilyFarm keeps its name and shape, so the main form's constructor, which Program and several tests go through, is called just as before.

The present loop copies its variable into a local because the factory lambdas run only on a click, and under older compiler rules they would all share one loop variable. Two loops would each need that copy and its explanation. I prefer to pass the kind to a small method per pass, AddStockDocument and AddStockLists. A parameter is a fresh variable for every call, so each factory holds its own kind under any compiler version. One brief comment beside the lambdas is enough to record that.

Taking 出库单 through both versions: at present the literal caption "出库单" goes with a frm出入库单明细 whose DanJuLeiXing is 出库单 and whose FormModel is 新单. In the new lines AddStockDocument receives the enum member, type.ToString() yields "出库单", and the factory builds the same form with the same two properties. For the totals item, type + "统计" still gives "出库单统计" as both the caption and the form's Text, and the provider is still 出入库单统计数据提供 with the same kind.

I leave the query and totals registrations as two calls. They share a form class, but one sets Text and they use different providers, so folding them together would take a flag or an extra delegate and read worse than the two lines do. The factories stay lazy: no form or provider is created while the menu is being filled. The description at the top of the file says the loop makes only the query and totals items, so it has to be reworded to match.

A test should pin the six stock captions in their exact sequence, since order is what a careless merge would break. It should also invoke the factories for both kinds after the menu is complete and check DanJuLeiXing on each resulting form, which would catch a shared variable. Checking that the totals form's Text equals its caption is a cheap addition.

@@ -1,9 +1,9 @@
 /*
  * Registers the family-farm menu items. Each item holds a factory that builds a list form with its
  * data provider, and with detail or search factories where given, so nothing is created until the
- * item is clicked. The stock documents get a new-document item for each kind, plus query and
- * totals items made in a loop over the two kinds. WithOperations wraps the lists whose tool bar
- * buttons are filled after loading.
+ * item is clicked. The stock documents get a new-document item for each kind in StockKinds, then
+ * a query and a totals item for each, made by AddStockDocument and AddStockLists. WithOperations
+ * wraps the lists whose tool bar buttons are filled after loading.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,9 @@
     /// <summary>The forms of 010's family farm folder: farm records, stock in/out, member queries, contact.</summary>
     public partial class frmMain
     {
+        /// <summary>The kinds of stock document, in menu order: stock in, then stock out.</summary>
+        private static readonly ZdClass.Enum出入库类型[] StockKinds = { ZdClass.Enum出入库类型.入库单, ZdClass.Enum出入库类型.出库单 };
+
         partial void AddFamilyFarm()
         {
             AddMenuItem("家庭农场", "生产作业记录", () => new 家庭农场.生产作业记录.frm生产作业记录列表
@@ -41,19 +44,30 @@
             AddMenuItem("家庭农场", "收入支出记录表", () => WithOperations(new 家庭农场.frm收入支出记录表()));
             // Its list (经营收入记录表) is not in the first commit: the search form shows on its own, its filter read by nothing.
             AddMenuItem("家庭农场", "经营收入记录表查询", () => { new 家庭农场.经营收入记录表.frm经营收入记录表查询().ShowDialog(this); return null; });
-            AddMenuItem("家庭农场", "入库单", () => new 出入库单.frm出入库单明细 { DanJuLeiXing = ZdClass.Enum出入库类型.入库单, FormModel = ZdClass.EnumFormModel出入库.新单 });
-            AddMenuItem("家庭农场", "出库单", () => new 出入库单.frm出入库单明细 { DanJuLeiXing = ZdClass.Enum出入库类型.出库单, FormModel = ZdClass.EnumFormModel出入库.新单 });
-            foreach (ZdClass.Enum出入库类型 kind in new[] { ZdClass.Enum出入库类型.入库单, ZdClass.Enum出入库类型.出库单 })
+            // Two loops, because the menu shows every new-document item before the first query item.
+            foreach (ZdClass.Enum出入库类型 kind in StockKinds)
             {
-                // Copying the loop variable gives each lambda its own kind. Under C# 4 and earlier
-                // rules, the closures would share one foreach variable, and both items would open
-                // the last kind.
-                ZdClass.Enum出入库类型 type = kind;
-                // Captions come from the enum member's name, such as 入库单查询 or 出库单统计.
-                AddMenuItem("家庭农场", type + "查询", () => new 出入库单.frm出入库单查询 { DanJuLeiXing = type, DataManage = new 出入库单.出入库单数据提供 { DanJuLeiXing = type } });
-                AddMenuItem("家庭农场", type + "统计", () => new 出入库单.frm出入库单查询 { DanJuLeiXing = type, Text = type + "统计", DataManage = new 出入库单.出入库单统计数据提供 { DanJuLeiXing = type } });
+                AddStockDocument(kind);
+            }
+            foreach (ZdClass.Enum出入库类型 kind in StockKinds)
+            {
+                AddStockLists(kind);
             }
             AddMenuItem("帮助", "联系我们", () => new 联系我们.frm联系我们 { Url = 联系我们.frm联系我们.GetPathAbsolute });
+        }
+
+        /// <summary>Adds the item that opens a new document of one kind; its caption is the enum member's name.</summary>
+        private void AddStockDocument(ZdClass.Enum出入库类型 type)
+        {
+            AddMenuItem("家庭农场", type.ToString(), () => new 出入库单.frm出入库单明细 { DanJuLeiXing = type, FormModel = ZdClass.EnumFormModel出入库.新单 });
+        }
+
+        /// <summary>Adds the query and totals items of one kind, captioned such as 入库单查询 or 出库单统计.</summary>
+        private void AddStockLists(ZdClass.Enum出入库类型 type)
+        {
+            // The factories run on a click; as a parameter, type is separate for each call.
+            AddMenuItem("家庭农场", type + "查询", () => new 出入库单.frm出入库单查询 { DanJuLeiXing = type, DataManage = new 出入库单.出入库单数据提供 { DanJuLeiXing = type } });
+            AddMenuItem("家庭农场", type + "统计", () => new 出入库单.frm出入库单查询 { DanJuLeiXing = type, Text = type + "统计", DataManage = new 出入库单.出入库单统计数据提供 { DanJuLeiXing = type } });
         }
 
         /// <summary>A list whose tool bar (tsp菜单, tspMenu) its own Load leaves empty gets its operations' buttons on load.</summary>
